An ORListQuery stands for one of three ways to select entries: by ListID, by FullName or by ListFilter. Yet ToXml sends everything that has been filled in, so a query holding ListIDs and a filter goes out with both mixed together. A caller who wants only one has no way to say so.

Let a caller name the one way to be sent, switch it later or lift it, without losing what the others hold. The chosen part must be fillable even on a query read from XML, and ortype should report the choice. Queries where nobody chooses must behave as now.

The header comment says this class holds one of three ways to select list entries, but ToXml doesn't act on that. Each of its three blocks asks only whether its own member is null. A ListID list, a FullName list and a filter that are all present are therefore all written under the same parent, one after another. Nothing in those conditions knows that the three are meant to be alternatives.

This matters most for queries built in code. Several query classes create their selector with new ORListQuery(true), and the iteration helper in the extensions sets ListFilter.MaxReturned on entity, item group and item queries whatever else the query holds. So someone who fills ListIDs and then passes the query to that helper has touched two of the three ways without meaning to. The receiving side probably accepts only one of them per request, though that has to be checked against the request schema.

Take a query whose ListIDList holds "80000001-1" and whose filter has MaxReturned set to 50. Under the present conditions both non-null checks pass, so the parent gets a ListID element with that text, followed by whatever the filter writes, which presumably includes a MaxReturned element of 50. With the ListID list chosen, the first check still passes, while the other two fail on the choice. The parent then gets only the ListID element.

ortype has a related gap. The getter returns _orType, and the header says FromXml records which choice it found there. The field has no initial value, so on a query built by hand it probably stays at whatever the enum's zero member is, which says nothing about the caller's intent. Once a choice exists, it is the better answer, so the getter returns the choice when there is one and _orType otherwise.

I could make ToXml decide by itself, for example by dropping the filter as soon as a list has entries. That needs no new call, but it changes the XML for any existing caller that fills a list as well as the filter and gets by with it today. It would also have to guess which list wins when both are filled. An explicit, opt-in choice avoids both problems: with nothing chosen, IsWritten returns true for all three and the null checks alone decide, exactly as they do now.

The other tempting route is to set the unwanted members to null when one is chosen. That would throw away entries the caller may want back, and it would break the iteration helper, which goes straight through ORListQuery.ListFilter to MaxReturned. Keeping all three alive and leaving the unchosen ones out only at writing time means the helper still works. A choice can then be switched and switched back with nothing lost.

I make the entry point a method, Choose, taking a nullable ENORListQuery. The enum already names the three ways, so callers need no second vocabulary, and null is a natural way to lift the choice. A method also suits this class better than a settable property, because three of its public properties carry XML serialization attributes and I don't want to add another member that looks like part of that mapping. ORListQuery is public, so Choose can be called on it directly. Code that holds only an IORListQuery has to cast first, since putting the method on the interface would oblige any other implementer to supply it.

A parsed query needs extra care. The comment on _fullNameList says it is null unless FromXml read at least one FullName element, and the ListID list probably behaves the same way. If a caller chose the FullName list on a query that was read with only ListIDs, FullNameList would return null and there would be nothing to add names to. Choose therefore creates the chosen member when it is missing, using the same true argument that the query classes pass when they build an ORListQuery. Members that aren't chosen stay as they are, and the comment on the field has to mention this new way of becoming non-null.

For such a query, say one read from a single ListID "80000001-1", ortype now gives orlqListIDList, and adding a name fails because FullNameList is null. After choosing orlqFullNameList and adding "Smith Repairs", ortype gives orlqFullNameList and ToXml writes one FullName element and no ListID. Lifting the choice brings ortype back to orlqListIDList, and ToXml then writes the ListID as well as the new name, which is the documented default of writing whatever is filled in.

An unknown enum value should not be taken quietly. If it were stored, all three conditions in ToXml would fail and the request would go out with no selection at all. Choose throws an ArgumentOutOfRangeException before it stores anything, so a bad call leaves the earlier choice in force. The enum may have a member for "not set", and that one is refused too, since null already covers that case.

An empty chosen list is a subtler case. Choosing the ListID list and adding nothing writes no elements, and the filter doesn't fill the gap, so the query is probably unrestricted. I considered throwing there, but an empty list writes nothing today as well, and a failure in the middle of building a request would surprise callers more than a documented rule. The remarks on the method state it plainly.

Tests should first pin the default: with both lists and the filter filled and nothing chosen, the XML keeps its present content and order. Then, for each of the three choices on that same query, only the chosen part should appear, ortype should match, and the other members should still hold their contents. Further cases are lifting the choice with null, choosing a missing list on a parsed query and filling it, and passing an undefined value, which must throw and leave the earlier choice in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one of three ways to select list entries and converts it to and from XML: a ListID list, a
- * FullName list or a ListFilter. ToXml writes repeated ListID elements, then repeated FullName
- * elements, then the filter's own elements directly under the parent. FromXml gathers the repeated
+ * FullName list or a ListFilter. By default ToXml writes repeated ListID elements, then repeated
+ * FullName elements, then the filter's own elements directly under the parent; after a call to
+ * Choose it writes only the chosen one of the three. FromXml gathers the repeated
  * children, always parses the filter from the same node, and records in ortype which choice it
  * found.
  */
@@ -13,12 +14,17 @@
 	{
 		private BSTRList _listIDList = null;
 		/// <summary>
-		/// Null unless FromXml read at least one FullName element; FromXml checks this when
-		/// choosing ortype.
+		/// After FromXml, null unless it read at least one FullName element; FromXml checks this
+		/// when choosing ortype. Choose creates the list if it is chosen while still null.
 		/// </summary>
 		private BSTRList _fullNameList = null;
 		private ListFilter _listFilter;
 		private ENORListQuery _orType;
+		/// <summary>
+		/// The only way of selecting that ToXml writes, or null while the caller has named none
+		/// and ToXml writes all that is filled in.
+		/// </summary>
+		private ENORListQuery? _chosen = null;
 
 		private ObjectType _type = new ObjectType(typeof(ORListQuery));
 
@@ -44,14 +50,60 @@
 		[System.Xml.Serialization.XmlElement("ListFilter")]	// Body
 		public	IListFilter	ListFilter { get { return _listFilter; } }
 
-		public	virtual ENORListQuery ortype { get { return _orType; } }
+		/// <summary>
+		/// The way named through Choose or, while none is named, the one FromXml found.
+		/// </summary>
+		public	virtual ENORListQuery ortype { get { return _chosen ?? _orType; } }
 
 		#endregion
+
+		/// <summary>
+		/// Names the one way of selecting entries that ToXml writes. The other two keep their
+		/// contents but stay out of the XML until they are chosen or the choice is lifted.
+		/// </summary>
+		/// <param name="choice">
+		/// The list or filter to write, or null to lift the choice, after which ToXml again
+		/// writes all that is filled in.
+		/// </param>
+		/// <remarks>
+		/// A chosen list that is empty writes no elements, and the filter does not replace it.
+		/// </remarks>
+		public void Choose (ENORListQuery? choice)
+		{
+			// A query read by FromXml may lack the chosen member. It is created here, since the
+			// caller would otherwise have nothing to fill.
+			switch (choice)
+			{
+				case null:
+					break;
+				case ENORListQuery.orlqListIDList:
+					if (_listIDList == null) _listIDList = new BSTRList(true);
+					break;
+				case ENORListQuery.orlqFullNameList:
+					if (_fullNameList == null) _fullNameList = new BSTRList(true);
+					break;
+				case ENORListQuery.orlqListFilter:
+					if (_listFilter == null) _listFilter = new ListFilter(true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("choice", choice, "Not a way to select list entries.");
+			}
+
+			_chosen = choice;
+		}
+
+		/// <summary>
+		/// True if ToXml may write the given way; all three qualify while none is chosen.
+		/// </summary>
+		private bool IsWritten (ENORListQuery way)
+		{
+			return _chosen == null || _chosen.Value == way;
+		}
 
 		internal void ToXml (System.Xml.XmlNode parent)
 		{
 			var _listIDList = this._listIDList;
-			if (_listIDList != null)
+			if (_listIDList != null && IsWritten(ENORListQuery.orlqListIDList))
 			{
 				foreach (string listID in _listIDList)
 				{
@@ -62,7 +114,7 @@
 			}
 
 			var _fullNameList = this._fullNameList;
-			if (_fullNameList != null)
+			if (_fullNameList != null && IsWritten(ENORListQuery.orlqFullNameList))
 			{
 				// Writes one FullName element per string, so three names give three sibling
 				// elements in list order.
@@ -75,7 +127,7 @@
 			}
 
 			var _listFilter = this._listFilter;
-			if (_listFilter != null)
+			if (_listFilter != null && IsWritten(ENORListQuery.orlqListFilter))
 			{
 				// There is no ListFilter wrapper; the filter writes its own elements beside the
 				// list elements in parent.
